Text records often name fonts that are not installed on the machine that reads the file. The family name is passed on unchanged, so the text is probably drawn in whatever substitute the system picks. Unavailable families should fall back to the reader's usual default font instead.

ReadText starts with font set to "Segoe UI" and replaces it with whatever the FONs atom gives. That only covers a record with no font atom at all, or one whose name ReadName returns as null. When a record names a family this machine lacks, the name goes straight into the FireworksText. Whatever draws it probably builds a GDI+ font from that name, and GDI+ quietly swaps in its own fallback face. The result is neither the document's font nor the default this reader chose. The file already imports System.Drawing.Text without using it, and InstalledFontCollection from that namespace can tell which families exist.

I will check the family once, after the validity checks have decided to keep the record. That way dropped records never pay for the lookup. I considered substituting at the FONs branch, but a later FONs atom would just overwrite the result, so checking the final value is simpler. Enumerating installed families is not cheap, and a page can hold many text records. I will therefore build a case-insensitive set of family names once in a static field, behind a small helper. Two threads might race to build it, but both produce the same set, so at worst the work is done twice. To avoid spelling "Segoe UI" twice, the default becomes a constant used both for the initial value and for the fallback.

Only the font field of the returned record changes, and only when the family is not found. Name, bounds, color and flags keep their current values. Casing differences must not count as missing: a record naming "arial" on a machine with "Arial" keeps "arial" as written, today and after the change. A record naming "Myriad Pro" where that family is absent gives "Myriad Pro" today and "Segoe UI" afterwards. A record with no FONs atom gives "Segoe UI" either way.

A test should read a record whose FONs names a clearly fictitious family and expect the default. It should also read one naming a family known to exist, in different casing, and expect the name unchanged. If "Segoe UI" itself is missing, the fallback still yields "Segoe UI", which is no worse than today.

@@ -13,12 +13,29 @@
 
 internal ref partial struct FireworksPageReader
 {
+    private const string DefaultFont = "Segoe UI";
+
+    // Family names installed on this machine, compared without regard to case; read once.
+    private static HashSet<string>? installedFonts;
+
+    private static bool IsInstalledFont(string family)
+    {
+        if (installedFonts is null)
+        {
+            using var collection = new InstalledFontCollection();
+            installedFonts = new HashSet<string>(
+                collection.Families.Select(f => f.Name),
+                StringComparer.OrdinalIgnoreCase);
+        }
+        return installedFonts.Contains(family);
+    }
+
     private FireworksText? ReadText(List<FireworksTextGroup> groups)
     {
         position += 5;
         float left = float.NaN, top = float.NaN, right = float.NaN, bottom = float.NaN;
         float size = 16;
-        string font = "Segoe UI",
+        string font = DefaultFont,
             name = "Recovered text";
         var bold = false;
         var italic = false;
@@ -100,6 +117,10 @@
             right <= left || bottom <= top ||
             right - left > 16383 || bottom - top > 16383)
             return null;
+        // A family that is not installed here falls back to the default font, so the text is not
+        // drawn with whatever substitute the system picks.
+        if (!IsInstalledFont(font))
+            font = DefaultFont;
         // Edges are floored or ceiled to whole pixels: left 10.5 and right 20.2 give x 10 and
         // width 11.
         int x = (int)Math.Floor(left),
